When we clean up incomplete exams, each track file waits for its driver to exit, with no upper bound. If one driver hangs, the run stops on that file, the remaining exams are never reached, and the local server stays up.

Please let the calling code set an optional longest running time for the driver. A driver that exceeds it should be ended, its track file kept so a later run can try again, and the run should continue. Unusable limits should be refused, and the caller should be able to see which exams were held back. With no limit set, nothing changes.

The main loop hands a file to ExecuteCommand and then sits in a loop that sleeps half a second at a time while ProcessCount is below 1. Nothing in that loop gives up. The count is raised from the driver side, so the loop is only as reliable as the driver is at exiting.

On the driver side, StartDriver ends with a bare driverProcess.WaitForExit(), which also waits for as long as it takes. DriverOnClose, which stops the server and leads on to the results, runs only once the process is gone. A driver that shows a dialog nobody answers, or deadlocks on shutdown, therefore holds three things at once: its own thread, the local server and every track file after it.

The tempting place for a timeout is the polling loop, since that is where the run visibly stalls. I decide against it. If the loop simply moves on, the old driver is still alive and the server is still up when the next file starts its own. When the old driver finally closes, its exit handler stops whichever server is running then and works on whatever CurrentFileTrack has become. The loop has to stay tied to the real end of the process.

So the limit belongs next to the process itself. The waiting moves into WaitForDriver, which uses the timed form of WaitForExit when a limit is set, and kills the process when that returns false. Killing it makes Exited fire, so the server is stopped by the same handler as always and the count is raised there. The polling loop keeps its code, and only its comments need to mention the new way for a file to finish.

A killed driver must not be treated like one that finished. The normal path goes into ProcessResults, and as far as I know that step discards the track file early on, which I should confirm while testing. For a hung driver that would throw away the only marker that lets a later run find the exam. DriverOnClose therefore returns before the results step in this case, leaving the track file where it is.

I consider using any results the driver may have delivered before it hung. From the exit handler I have no dependable way to tell a complete delivery from a partial one, and a partial one accepted as final is worse than a repeat. The next run asks the driver again. The cost is that a driver which always hangs on closing is held back every time, which is one reason for telling the caller about it.

The handler needs to know that this particular process was ended at the limit. A plain boolean looks enough, but there is a narrow race. The timed wait can return false just as the driver exits by itself, the handler can finish the file, and the loop can begin the next one before the flag is set. The flag would then condemn the wrong driver. Keeping the Process object in timedOutDriver and comparing it with sender removes that possibility, and it needs no reset between files.

The order matters too. timedOutDriver is assigned before Kill, because the exit event can arrive on another thread immediately afterwards. The field is volatile for the same reason. If the driver exits on its own right at the limit, either result is acceptable: the handler gets through first and processes the results, or it sees the mark and keeps the track file. In both cases it raises ProcessCount for that file.

Kill can throw, for instance when the process has already gone or the system refuses to end it. An exception escaping from the driver thread would take the whole program down, so it is caught and logged. After that the code waits for the process without a limit. If the system really refuses, the run still waits for that driver, as it does now. I prefer that to starting a second driver and server beside a live one.

With a limit of ten minutes and a driver that needs two, the timed wait returns true, the later WaitForExit has nothing left to wait for, and the exit handler goes on to the results as usual. With the same limit and a driver that never closes, the present lines keep the loop sleeping indefinitely. The new lines log an error at ten minutes, end the driver, stop the server, record the exam ID and raise ProcessCount from 0 to 1, so the loop is released.

The setting is a nullable TimeSpan with null as its default. The startup program creates this class through its parameterless constructor, and that call still compiles and still gets a run with no limit. I don't want to choose a default limit here, because how long a legitimate driver needs is a question for whoever deploys it, and a value set too low would cut off healthy drivers.

The setter checks its value because WaitForExit takes milliseconds as an int. A TimeSpan of zero would end every driver at once, and minus one millisecond would mean waiting forever, so anything below one millisecond is refused. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue, and the cast could not represent it. Refusing such values with ArgumentOutOfRangeException when they are assigned is clearer than a strange wait later on.

For the caller, TimedOutExams lists the candidate exam IDs held back in the latest run. It is cleared at the start of CleanIncompleteExams, so a second run on the same instance does not repeat old entries. The handler adds the ID before it raises the count, which means the entry is in place by the time the loop goes on. The list is meant to be read after the run, not while it is in progress, and its comment says so.

A test should use a small stand-in executable that sleeps. With a short limit, it should pin down that the run returns, the track file still exists, the exam ID is listed and a second track file is still handled. Without a limit, a driver that sleeps briefly and exits should reach the results step and leave the list empty. The setter deserves cases for null, zero, a negative value and thirty days. I also want to check by hand that Kill, which ends only the driver process itself, leaves no helper process holding the working files.

@@ -4,10 +4,12 @@
  * Each file goes through PassesPrerequisites, GetHostDriver and ExecuteCommand, which starts a
  * local web server and a thread that runs the driver process. When that process exits,
  * DriverOnClose stops the server and calls ProcessResults, which builds the result record and
- * hands it to the update service. Per-file fields and ProcessCount are shared across these
+ * hands it to the update service. A driver that runs past DriverTimeLimit is ended instead, and
+ * its track file is kept for a later run. Per-file fields and ProcessCount are shared across these
  * threads, and the main loop polls ProcessCount so files are handled one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,42 @@
         /// </summary>
         private bool isADA;
 
+        private TimeSpan? driverTimeLimit;
+        /// <summary>
+        /// The last driver process that ran past the limit; DriverOnClose compares it with the
+        /// process that exited, so one file's timeout is never taken for another's.
+        /// </summary>
+        private volatile Process timedOutDriver;
+        private readonly List<string> timedOutExams = new List<string>();
+
+        /// <summary>
+        /// Longest time the driver may run for one track file; null, the default, means no limit.
+        /// A driver that runs longer is ended and its track file is kept for a later run.
+        /// </summary>
+        public TimeSpan? DriverTimeLimit
+        {
+            get { return driverTimeLimit; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int, and treats -1 as forever.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The driver time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                driverTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Candidate exam IDs whose driver was ended at the time limit in the latest run. Read it
+        /// after CleanIncompleteExams returns; it is filled from another thread during the run.
+        /// </summary>
+        public IReadOnlyList<string> TimedOutExams
+        {
+            get { return timedOutExams; }
+        }
+
         private string consoleUninstallLocation = "";
         private string dataDirectory = "";
         /// <summary>
@@ -88,6 +126,9 @@
         /// </summary>
         public void CleanIncompleteExams()
         {
+            // Only this run's timeouts are reported.
+            timedOutExams.Clear();
+
             compassUrl = GetCompassUrl();
             Log.Info("CompassURL: " + compassUrl);
 
@@ -171,11 +212,13 @@
                                 // completion is signalled only through ProcessCount.
                                 ExecuteCommand();
 
-                                // Blocks until ProcessResults counts this exam. A skipped upload,
-                                // an early return or an error in ProcessResults still counts it.
+                                // Blocks until this exam is counted. A skipped upload, an early
+                                // return or an error in ProcessResults still counts it, and so
+                                // does a driver ended at DriverTimeLimit.
                                 while (ProcessCount < 1)
                                 {
-                                    // Polls every half second with no timeout, so the loop moves
+                                    // Polls every half second with no timeout of its own; the
+                                    // limit is applied to the driver process, so the loop moves
                                     // on only when a completion path raises the count.
                                     Thread.Sleep(500);
                                 }
@@ -391,18 +434,57 @@
 
             // Blocks this thread until exit; results are handled in the Exited handler, not after
             // this call.
+            WaitForDriver(driverProcess);
+        }
+
+        /// <summary>
+        /// Waits for the driver to exit and ends it once DriverTimeLimit has passed. The file is
+        /// counted by DriverOnClose in either case, never here.
+        /// </summary>
+        private void WaitForDriver(Process driverProcess)
+        {
+            var limit = DriverTimeLimit;
+
+            if (limit.HasValue && !driverProcess.WaitForExit((int)limit.Value.TotalMilliseconds))
+            {
+                Log.Error("Driver at " + pathToDriver + " did not finish within " + limit.Value + ".  Ending it.");
+
+                // Set before Kill, because the Exited handler may run as soon as the process ends.
+                timedOutDriver = driverProcess;
+
+                try
+                {
+                    driverProcess.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The driver may have exited by itself in the meantime; if it could not be
+                    // ended, the wait below goes on until it does exit.
+                    Log.Error("Error ending the driver at " + pathToDriver, ex);
+                }
+            }
+
             driverProcess.WaitForExit();
         }
 
         /// <summary>
         /// Stops the server before handling results; if ProcessResults throws, ProcessCount is
-        /// still raised so the main loop is released.
+        /// still raised so the main loop is released. A driver ended at the time limit is counted
+        /// without calling ProcessResults, which keeps its track file.
         /// </summary>
         private void DriverOnClose(object sender, EventArgs e)
         {
             Log.Info("Driver process has exited. Stopping server.");
             driverProcessFinished.Set();
             NancyMethods.StopNancy();
+
+            if (ReferenceEquals(sender, timedOutDriver))
+            {
+                Log.Info("Driver ran past the time limit.  Keeping track file for " + CurrentFileTrack.CandidateExamID);
+                timedOutExams.Add(CurrentFileTrack.CandidateExamID);
+                ProcessCount++;
+                return;
+            }
 
             try
             {
